The elliptic low-pass wrapper spreads the layout of its native block across the class as bare numbers. The section offset 12160 and the state offset 12864 are each written out in more than one method. GetFilterCoeffs walks the sections with an int pointer, stepping 12 ints at a time, and reads each coefficient through byte arithmetic such as 24 + 16 or 24 - 8. That makes it hard to see which coefficient lands in which column. The layout should be stated once, and the coefficient mapping should read plainly. Every result, including the coefficient rows, must stay exactly as it is today.

The class drives a native block through a raw pointer, `native`. Three facts about that block are spread as literals. The biquad sections start 12160 bytes in. The reset state starts 12864 bytes in. Each section is 48 bytes, which is six doubles. Next passes 12160 and 12864 straight to Module1.next. Response passes 12160 again. Reset adds 12864 by hand before casting to the reset-state pointer. If any of these is mistyped in one place, the methods disagree silently. Nothing ties the four uses together except the comment at the top of the file.

GetFilterCoeffs is the worst of it. It casts the section start to `int*`, so that `ptr += 12` moves 48 bytes. Each coefficient but the first is then read by casting `ptr` back to `nint`, adding an offset written as 24 or 24 plus or minus something, and dereferencing as `double*`. To find out that column 0 is the sixth double times the first, you have to work out that 24 + 16 is 40 and that 40 / 8 is 5. The offsets are also listed out of order: 40, 24, 32, 0, 8, 16. An `int*` is the wrong element type for a block of doubles to begin with. The loop is a do/while behind an `if (0 < *(int*)native)` guard, and it rereads the count from the block on every pass.

I will give the layout names in the class itself. SectionsOffset is 12160, StateOffset is 12864 and CoefficientsPerSection is 6, as private constants. Next, Response and Reset then refer to the names instead of the digits. The values passed to Module1 are the same compile-time integers as before, so those calls do not change. Reset still adds the offset to `(nint)native` and casts to `Dsp.FilterResetState*` exactly as it does now. Only the literal becomes a name.

For GetFilterCoeffs I will type the walking pointer as `double*` and index it. The byte offsets map to element indices by dividing by eight: 0 to 0, 8 to 1, 16 to 2, 24 to 3, 32 to 4 and 40 to 5. So column 0 is coeffs[0] times coeffs[5], column 1 is times coeffs[3], column 2 is times coeffs[4], column 3 is coeffs[0] alone, column 4 is times coeffs[1], and column 5 is times coeffs[2]. I will pull coeffs[0] into a local named scale, because it multiplies every other entry. The present code writes some products as `x * scale` and others as `scale * x`. IEEE multiplication of two doubles is commutative and exactly rounded, so putting scale first everywhere gives bit-identical values.

I considered keeping the `int*` and only naming the byte offsets, for example a constant for 24. That keeps the arithmetic in every line and still hides the column mapping, so indexing a `double*` is clearly better. I also considered reading the section count into an int and using it for both the array size and the loop. The present code sizes the array from `*(uint*)native` but loops against `*(int*)native`. Those agree for any count from zero up, but I do not want to change how a corrupt negative count fails. So the array is still sized from the uint read. The loop runs to `array.GetLength(0)`, which equals the count whenever the old loop would have run at all. A zero count gives an empty array and no iterations, just as the old `if` guard did.

The for loop replaces the guard and the do/while together. It advances the pointer by CoefficientsPerSection doubles per section, which is the same 48 bytes as `ptr += 12` on an `int*`. The second dimension of the array also becomes CoefficientsPerSection rather than a bare 6. The row width and the section stride are the same fact, six doubles.

Here is a worked example with the values from the existing comment. Take one section holding 2, 0.5, 0.25, 1, 3, 4. Today column 0 reads the double at byte 40, which is 4, and multiplies by 2 to give 8. Column 1 reads byte 24 and gives 1 × 2 = 2. Column 2 reads byte 32 and gives 3 × 2 = 6. Column 3 is 2. Column 4 reads byte 8 and gives 0.5 × 2 = 1. Column 5 reads byte 16 and gives 0.25 × 2 = 0.5. Under the new lines, scale is 2, and coeffs[5], coeffs[3], coeffs[4], coeffs[1] and coeffs[2] are 4, 1, 3, 0.5 and 0.25. The row is again 8, 2, 6, 2, 1, 0.5. With two sections, the second row is read from 48 bytes further on in both versions.

The comment inside the loop describes a 48-byte pointer step. I will restate it in terms of six doubles per section and keep the example, since it still holds. The file header still says the sections start at 12160 and the state at 12864. I will add that the class names these offsets once, so the header points at the constants.

Nothing public changes. The constructor, the virtual methods and the EllipticLowPass overrides keep their signatures. The constants are private, so derived or calling code cannot come to depend on them. The filter tests build an EllipticLowPass(5, 1, Rate, 50, 60) and check the magnitude and phase from Response. That path only sees the renamed literal. A useful test would pin GetFilterCoeffs for that filter. It should check that the row count matches the section count and that column 3 of each row equals the scale. Run against the current code first, it would prove that the rewrite leaves every row unchanged.

@@ -2,7 +2,7 @@
  * Wraps the native elliptic low-pass block from EllipticLowPassHandle, a 12944-byte block whose
  * sections start at 12160 and whose state starts at 12864. The constructor configures it from the
  * order, the ripple and three more values, and frees it if that throws. Next, Response, Reset and
- * GetFilterCoeffs each use those offsets.
+ * GetFilterCoeffs each use those offsets, which the class names once as constants.
  */
 using System;
 
@@ -10,6 +10,15 @@
 
 public class EllipticLowPassBase : EllipticLowPassHandle, IFilter
 {
+	/// <summary>Byte offset of the first section in the native block.</summary>
+	private const int SectionsOffset = 12160;
+
+	/// <summary>Byte offset of the reset state in the native block.</summary>
+	private const int StateOffset = 12864;
+
+	/// <summary>Number of doubles in each section, and so in each row of coefficients.</summary>
+	private const int CoefficientsPerSection = 6;
+
 	public unsafe EllipticLowPassBase(int* order, double* rippleDB, double* f1, double* f2, double* f3)
 	{
 		bool succeeded = false;
@@ -30,46 +39,40 @@
 
 	public virtual unsafe double Next(double sample)
 	{
-		// Runs the sample through the sections at 12160 over the state block at 12864.
-		double result = Module1.next(native, 12160, 12864, sample);
+		// Runs the sample through the sections over the state block.
+		double result = Module1.next(native, SectionsOffset, StateOffset, sample);
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public virtual unsafe Complex Response(double normalizedFrequency)
 	{
-		Complex result = Module1.response(native, 12160, normalizedFrequency);
+		Complex result = Module1.response(native, SectionsOffset, normalizedFrequency);
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public virtual unsafe void Reset()
 	{
-		Module1.reset((Dsp.FilterResetState*)((nint)native + 12864));
+		Module1.reset((Dsp.FilterResetState*)((nint)native + StateOffset));
 		GC.KeepAlive(this);
 	}
 
 	public virtual unsafe double[,] GetFilterCoeffs()
 	{
-		double[,] array = new double[*(uint*)native, 6];
-		int section = 0;
-		if (0 < *(int*)native)
+		double[,] array = new double[*(uint*)native, CoefficientsPerSection];
+		double* coeffs = (double*)((nint)native + SectionsOffset);
+		for (int section = 0; section < array.GetLength(0); section++, coeffs += CoefficientsPerSection)
 		{
-			// ptr advances 48 bytes per section, and each section's first double scales the rest,
+			// Each section holds six doubles and its first one scales the rest,
 			// so a section holding 2, 0.5, 0.25, 1, 3, 4 gives the row 8, 2, 6, 2, 1, 0.5.
-			int* ptr = (int*)((nint)native + 12160);
-			do
-			{
-				array[section, 0] = *(double*)((nint)ptr + 24 + 16) * *(double*)ptr;
-				array[section, 1] = *(double*)ptr * *(double*)((nint)ptr + 24);
-				array[section, 2] = *(double*)((nint)ptr + 24 + 8) * *(double*)ptr;
-				array[section, 3] = *(double*)ptr;
-				array[section, 4] = *(double*)((nint)ptr + 24 - 16) * *(double*)ptr;
-				array[section, 5] = *(double*)((nint)ptr + 24 - 8) * *(double*)ptr;
-				section++;
-				ptr += 12;
-			}
-			while (section < *(int*)native);
+			double scale = coeffs[0];
+			array[section, 0] = scale * coeffs[5];
+			array[section, 1] = scale * coeffs[3];
+			array[section, 2] = scale * coeffs[4];
+			array[section, 3] = scale;
+			array[section, 4] = scale * coeffs[1];
+			array[section, 5] = scale * coeffs[2];
 		}
 		GC.KeepAlive(this);
 		return array;
